When a page goes wrong in the page repository, the log rarely says which page it was. The warnings for dropping a corrupt entry and for removing an unknown page carry no ID. A failed lookup, an add that is ignored because the ID is taken, an unbalanced check-out or check-in, and a failed deletion of a page's temporary file leave no trace from the repository. Each of these should produce a warning that identifies the page, and for a failed deletion also the kind of file. Apart from the log output, including the reworded existing warnings, behaviour must stay as it is.

The repository is the place where pages enter, leave and get looked up by ID, so it is the natural place to answer "what happened to page X". Today it cannot. The two warnings that exist in the places I care about are fixed strings: "Deleted oprhan entry in internal store!" and "PageRepository tried to delete not existing page." If three corrupt pages are dropped, the log shows the same sentence three times, and nobody can tie any of them to a document.

The corrupt-entry warning has a second flaw. It is written straight after `TryRemove` without looking at the result, so it claims a deletion even if nothing is removed. That can only happen when an entry is stored under a key other than its `page.ID`, which `Add` never does, but a message that can be untrue is poor evidence. I branch on the return value: the success text names the page, and the other text says the corrupt page could not be deleted. The comment about the files being left for `CleanOrphanedFiles` belongs to the success branch, so it moves there.

`Add` is the most interesting silent case. The update factory gets the value already stored and returns it, so a second page with a known ID is discarded and the caller never learns of it. The parameter name `updatedPage` makes this easy to misread. Keeping the first page is intended, as the comment above the call says, so I leave that alone and only report it.

To detect it I use what `AddOrUpdate` returns, which is the value that ends up in the store. If that is not the same reference as the argument, the argument was ignored. The alternative is a `ContainsKey` test before the call, but a removal on another thread could come between the two steps and make the message wrong. Comparing references also keeps one harmless case quiet: adding the very same object twice changes nothing and deserves no warning. Suppose page A with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored and a different object B with that ID is added. Now, A stays and the log is empty. With the change, A still stays, and a warning names the ID and says the other page has been ignored.

A failed `Get` throws `FailedToLocatePageInRepositoryException` with no arguments, so the exception carries nothing about the ID. I could put the ID into the exception, but its constructors are defined elsewhere, and callers may depend on it as it is. Logging just before each throw gives the same information without touching that contract. The two throws mean different things, so they get different texts: one for an ID that is not there, with the number of pages currently held, and one for a page that becomes unavailable between the two steps. The count helps to tell an empty store after a restart from a single stale ID.

With the ID above and a store of four pages that does not contain it, `Get` today throws and the repository logs nothing. Afterwards it throws the same exception, preceded by "Failed to locate page 3f2504e0-4f89-11d3-9a0c-0305e82c3301; the repository holds 4 pages." The rest of the program calls `Get` with a single page ID, and that call gets the same page or the same exception as before.

Check-out and check-in are plain additions to and removals from a collection. If the same ID is checked out twice, it is in there twice, and one check-in takes out only one of them. The page then probably stays hidden from the list of checked-in pages, which is hard to explain afterwards. I therefore warn when an ID is checked out while it is already in the collection, and when a check-in finds nothing to remove. `Remove` already returns that answer, so no extra lookup is needed there. On the check-out side, the `Contains` test and the `Add` are separate steps, so two threads racing on one ID could miss a warning. That is acceptable, because the collection itself is handled exactly as before.

These two warnings are the ones that could turn out noisy. If some workflow checks pages in as a precaution, it will now write a line per page. That still has to be checked against the callers; I expect such calls to be paired, and an unpaired one is worth knowing about.

File deletion is where missing context hurts most. Up to four files are deleted for one page: the source image, the target image, the preview image and the OCR result. If one of the calls throws, nothing at this point records which page or which of the four it was. The work probably runs in the background, so the caller who removed the page is long gone. I route each deletion through a small helper that catches the exception, logs the file kind, the page ID and the exception, and rethrows it with a bare `throw`.

Swallowing the exception and carrying on with the next file would be tempting. But that alters what happens after a failure and deserves its own decision, so this stays pure diagnostics: if the target image cannot be deleted, the preview image and OCR result are still not attempted, just as now. The helper takes the deletion as an `Action`, which leaves every `DeleteFile` call with its present argument. One try block around all four would need an extra variable to track which file is being handled.

All new messages use `logger.Warning` with `string.Format`. Warning is the level these places already use, and every event here is an anomaly, so it fits. I deliberately log nothing for successful adds, lookups or deletions, since that would bury the useful lines. The reworded texts could matter to anyone who searches logs for the old sentences, so the change in wording should be mentioned when this ships.

Tests should pin down the behaviour around the logging first: adding a second object with a known ID keeps the first, `Get` with an unknown ID still throws the same exception type, and removing an unknown ID still returns null. A file accessor whose `DeleteFile` throws on the target image should show that the same exception comes out and that the later files are not touched. If the logger can be replaced in tests, which I still have to check, the warnings should be asserted to contain the page ID, and re-adding the same object should be asserted to log nothing.

@@ -217,10 +217,16 @@
             {
                 if (page.IsCorrupt == true)
                 {
-                    internalStore.TryRemove(page.ID, out pageToDelete);
-                    // Only the in-memory entry is dropped; its files are left for
-                    // CleanOrphanedFiles to find as orphans.
-                    logger.Warning("Deleted oprhan entry in internal store!");
+                    if (internalStore.TryRemove(page.ID, out pageToDelete))
+                    {
+                        // Only the in-memory entry is dropped; its files are left for
+                        // CleanOrphanedFiles to find as orphans.
+                        logger.Warning(string.Format("Deleted corrupt page {0} from internal store.", page.ID));
+                    }
+                    else
+                    {
+                        logger.Warning(string.Format("Corrupt page {0} could not be deleted from internal store!", page.ID));
+                    }
                 }                
             }
         }
@@ -237,10 +243,17 @@
             lock (persistenceAndAddLock)
             {
                 // do not allow overwriting existing elements via the Add function
-                internalStore.AddOrUpdate(
+                IDocumentPage storedPage = internalStore.AddOrUpdate(
                     key: page.ID,
                     addValue: page,
                     updateValueFactory: (id, updatedPage) => { return updatedPage; });
+
+                // The factory returns the page that is already stored, so a different reference
+                // means that the given page has not been taken over.
+                if (false == ReferenceEquals(storedPage, page))
+                {
+                    logger.Warning(string.Format("Page {0} is already in the repository; the other page with the same ID has been ignored.", page.ID));
+                }
             }
         }
 
@@ -267,6 +280,7 @@
             // in between is caught by the null check below.
             if (false == internalStore.ContainsKey(pageID))
             {
+                logger.Warning(string.Format("Failed to locate page {0}; the repository holds {1} pages.", pageID, internalStore.Count));
                 throw new FailedToLocatePageInRepositoryException();
             }
 
@@ -275,6 +289,7 @@
 
             if (null == documentPage)
             {
+                logger.Warning(string.Format("Page {0} became unavailable while it was being looked up.", pageID));
                 throw new FailedToLocatePageInRepositoryException();
             }
 
@@ -423,6 +438,11 @@
         {
             foreach (var id in IDs)
             {
+                if (checkedOutPages.Contains(id))
+                {
+                    logger.Warning(string.Format("Page {0} is checked out again although it has not been checked in yet.", id));
+                }
+
                 checkedOutPages.Add(id);
             }
         }
@@ -435,7 +455,10 @@
         {
             foreach (var id in IDs)
             {
-                checkedOutPages.Remove(id);
+                if (false == checkedOutPages.Remove(id))
+                {
+                    logger.Warning(string.Format("Page {0} is checked in although it has not been checked out.", id));
+                }
             }
         }
 
@@ -471,24 +494,44 @@
                 {
                     if (docPage.SourceImage != null)
                     {
-                        fileSystemAccessor.DeleteFile(docPage.SourceImage.File);
+                        DeletePageFile(docPage, "source image", () => fileSystemAccessor.DeleteFile(docPage.SourceImage.File));
                     }
 
                     if (docPage.TargetImage != null)
                     {
-                        fileSystemAccessor.DeleteFile(docPage.TargetImage.File);
+                        DeletePageFile(docPage, "target image", () => fileSystemAccessor.DeleteFile(docPage.TargetImage.File));
                     }
 
                     if (docPage.PreviewImage != null)
                     {
-                        fileSystemAccessor.DeleteFile(docPage.PreviewImage);
+                        DeletePageFile(docPage, "preview image", () => fileSystemAccessor.DeleteFile(docPage.PreviewImage));
                     }
 
                     if (docPage.OcrResultXml != null)
                     {
-                        fileSystemAccessor.DeleteFile(docPage.OcrResultXml);
+                        DeletePageFile(docPage, "OCR result", () => fileSystemAccessor.DeleteFile(docPage.OcrResultXml));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletion of a single file of a document page. If it fails, the page and the
+        /// kind of file are logged and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="page">Page that the file belongs to</param>
+        /// <param name="fileKind">Kind of the file, used in the log message</param>
+        /// <param name="deletion">Call that deletes the file</param>
+        private static void DeletePageFile(IDocumentPage page, string fileKind, Action deletion)
+        {
+            try
+            {
+                deletion();
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(string.Format("Failed to delete {0} of page {1}: {2}", fileKind, page.ID, ex));
+                throw;
             }
         }
 
@@ -508,7 +551,7 @@
             }
             else
             {
-                logger.Warning("PageRepository tried to delete not existing page.");
+                logger.Warning(string.Format("PageRepository tried to delete not existing page {0}.", pageID));
             }
 
             return removedPage;
